The nickname item for intimate relationships repeats itself. Both layouts carry the same missing-object check and blank their own widgets, which are then blanked again straight afterwards. Updating an entry hides the using tag and apply button, then works through nested branches to set them again, so the rule for which one appears is hard to read and easy to break. Please simplify this so the rule is stated once and the widgets are written in one place. Labels, tag and button must end up exactly as today; only the brief off-and-on switching during an update may disappear.

The nickname item has four widgets: a level label, a name label, a using tag and an apply button. What I want to settle is how many places write to them. InitLoverUIData blanks them through its UI data object, InitCloseFriendUIData does the same through another one, SetUIState blanks them again through the shared fields, and Update writes them up to two times in a single call. All of that serves a rule that fits in two boolean expressions.

The initial blanking is the easiest duplication to see. InitLoverUIData sets two texts to empty and two active flags to false, then stores the label and object references in m_levelLabel, m_nameLabel, m_usingTag and m_applyBtn. InitUIByType then calls SetUIState, which sets those same two labels to empty and deactivates those same two objects. Nothing between the two steps depends on the first blanking, so one of them is redundant, and the shared one is the one worth keeping.

The missing-object check is duplicated in the same way. Each of the two binding methods starts by returning when m_itemGO is null. Both are private and exist to be dispatched from InitUIByType, so the question belongs there, asked once before the switch. With no item object nothing gets bound, the fields stay null, and SetUIState would skip all of them anyway, so returning early gives the same result as falling through.

Update is where the repetition costs most. It writes the two labels, hides the tag and the button, then handles custom nicknames with an early return, then handles unlocked entries, then has an else branch that hides the button once more. That last branch does nothing useful, because the button was already hidden a few lines earlier. A reader has to follow every path to be sure of that, which is exactly the awkwardness I want gone.

Underneath, the rule is short. An entry is unlocked when curDataLevel is at or below curLevel. It is in use when it is unlocked, is not a custom nickname, and curUseLevel equals curDataLevel. The button shows when the entry is unlocked and not in use. A custom nickname never counts as in use, so once unlocked it always offers the button, and that is precisely what the early-return branch produces today.

Take curLevel 5, curUseLevel 3 and an ordinary entry with curDataLevel 3. The present lines write LV3, switch the tag off and the button off, compute isUsing as true, switch the tag on and the button off again. With the new lines isUnlocked is true and isUsing is true, so SetUIState receives LV3, the name, true and false. The tag shows and the button is hidden in both versions, with one write per widget instead of two.

Now mark that same entry as custom. Today the code hides both objects, enters the custom branch, activates the button because 3 is at or below 5, and returns before curUseLevel is ever looked at. In the new form isUsing is false because of the custom flag, and the last argument becomes true. If the custom entry has level 6 instead, isUnlocked is false and both arguments are false, matching the present branch, which passes false to the button while the tag stays hidden.

I give SetUIState four parameters rather than adding a second method beside it. It already touches exactly the four widgets with exactly the null checks that Update repeats, so the only thing that differs between resetting and showing an entry is the values. InitUIByType then passes two empty strings and two false flags, and Update passes the computed state. The null checks stay, since an unsupported relation type still leaves every widget unbound.

One alternative is a tiny helper that does a null-checked SetActive. That would shorten the branches but leave them all in place, including the pointless else, and the rule would still be spread across three paths. Another is to fold the two binding methods into one. Their UI data types expose differently named members, such as loverNickNameLevel and level_cf, so that would need a common interface on classes that live elsewhere, and I would rather not reach that far for a handful of assignments.

There is one small difference in behaviour worth being honest about. Today, updating an item whose button is already showing turns it off and then on within the same call, and the tag gets the same treatment. With a single write, an object that should remain visible is simply told to be active again. Anything on those objects that restarts when they are re-enabled would no longer restart. I doubt anything relies on that, but it still has to be checked on the two layouts.

Reuse of an item for a different entry stays safe, and this was the reason for the explicit reset. Because both flags are always computed and always written, an item that showed the tag for its previous entry gets false if the next one is locked. The reset is no longer a separate step that someone could forget when adding a branch; it is a consequence of every call supplying a complete state.

Dropping the per-layout blanking rests on one assumption: that loverNickNameLevel_Text writes to the same label that loverNickNameLevel returns, and likewise for the other pairs and the close-friend members. The names make that very probable, but I should confirm it in those UI data classes. If it holds, the widgets are just as empty when InitUIByType finishes as they are now.

Callers need nothing. The close-friend panel fills a NickNameInfo, calls InitUIByType with CloseFriend and then Update, and later sends itemDataLv in a message; the lover panel does the same with Lover and sets isCustomNickName. The public signatures do not move, and m_itemDataLv is still assigned from curDataLevel before the widgets are touched, so the value sent onwards is unaffected.

A test should pin down the final state for each combination with curLevel 5 and curUseLevel 3: ordinary entries at levels 3, 4 and 6, and custom entries at 3 and 6, checking tag, button and the LV text. One more case should update a single item from level 3 to level 6 and verify that the tag disappears. Both relation types should also be checked right after InitUIByType, with empty labels and both objects inactive, since that is now the work of a single call.

@@ -69,20 +69,8 @@
 
     private void InitLoverUIData()
     {
-        // With no item object nothing is bound, so the widget fields stay null and every later
-        // null check skips them.
-        if (this.m_itemGO == null)
-        {
-            return;
-        }
-
         this.m_loverUIData = new LoverNickNameCopy_UIData();
         this.m_loverUIData.Init(this.m_itemGO);
-
-        this.m_loverUIData.loverNickNameLevel_Text = string.Empty;
-        this.m_loverUIData.LoverNickName_Text = string.Empty;
-        this.m_loverUIData.LoverNickNameUsingTag_Active = false;
-        this.m_loverUIData.loverNickNameApplyBtn_Active = false;
 
         // 获取UILable
         this.m_levelLabel = this.m_loverUIData.loverNickNameLevel;
@@ -93,18 +81,8 @@
 
     private void InitCloseFriendUIData()
     {
-        if (this.m_itemGO == null)
-        {
-            return;
-        }
-
         this.m_cfUIData = new CloseFriendNickNameCopy_UIData();
         this.m_cfUIData.Init(this.m_itemGO);
-
-        this.m_cfUIData.level_cf_Text = string.Empty;
-        this.m_cfUIData.nickName_cf_Text = string.Empty;
-        this.m_cfUIData.usingTag_cf_Active = false;
-        this.m_cfUIData.applyBtn_cf_Active = false;
 
         // 获取UILable
         this.m_levelLabel = this.m_cfUIData.level_cf;
@@ -126,6 +104,13 @@
     /// </summary>
     public void InitUIByType(ERelationType uiType)
     {
+        // With no item object nothing is bound, so the widget fields stay null and every later
+        // null check skips them.
+        if (this.m_itemGO == null)
+        {
+            return;
+        }
+
         switch (uiType)
         {
             case ERelationType.Lover:
@@ -136,32 +121,34 @@
                 break;
         }
 
-        this.SetUIState();
+        this.SetUIState(string.Empty, string.Empty, false, false);
     }
 
     /// <summary>
     /// 设置属性Ui
-    /// </summary>
-    private void SetUIState()
+    /// Writes all four widgets on every call, so an item reused for a new entry does not keep the
+    /// earlier state. Widgets that were never bound are skipped.
+    /// </summary>
+    private void SetUIState(string levelText, string nickName, bool isUsing, bool canApply)
     {
         if (this.m_levelLabel != null)
         {
-            this.m_levelLabel.text = string.Empty;            
+            this.m_levelLabel.text = levelText;
         }
 
         if (this.m_nameLabel != null)
         {
-            this.m_nameLabel.text = string.Empty;
+            this.m_nameLabel.text = nickName;
         }
 
         if (this.m_usingTag != null)
         {
-            this.m_usingTag.SetActive(false);
+            this.m_usingTag.SetActive(isUsing);
         }
 
         if (this.m_applyBtn != null)
         {
-            this.m_applyBtn.SetActive(false);
+            this.m_applyBtn.SetActive(canApply);
         }
     }
 
@@ -184,64 +171,14 @@
 
         this.m_itemDataLv = info.curDataLevel;
 
-        if (this.m_levelLabel != null)
-        {
-            this.m_levelLabel.text = "LV" + info.curDataLevel;
-        }
-
-        if (this.m_nameLabel != null)
-        {
-            this.m_nameLabel.text = info.nickName;
-        }
-
-        // Tag and button are reset first, so an item reused for a new entry does not keep the
-        // earlier state.
-        if (this.m_usingTag != null)
-        {
-            this.m_usingTag.SetActive(false);
-        }
-
-        if (this.m_applyBtn != null)
-        {
-            this.m_applyBtn.SetActive(false);
-        }
-
-        // 自定义昵称特殊处理
-        if (info.isCustomNickName)
-        {
-            // 显示使用按钮
-            if (this.m_applyBtn != null)
-            {
-                // A custom nickname counts as usable once unlocked, so the button shows whenever
-                // its level is at or below curLevel.
-                this.m_applyBtn.SetActive(info.curDataLevel <= info.curLevel);
-            }
-            return;
-        }
-
         // 是否到达可显示该昵称
-        if (info.curDataLevel <= info.curLevel)
-        {
-            // 是否正在使用
-            var isUsing = info.curUseLevel == info.curDataLevel;
-
-            if (this.m_usingTag != null)
-            {
-                this.m_usingTag.SetActive(isUsing);
-            }
-
-            if (this.m_applyBtn != null)
-            {
-                this.m_applyBtn.SetActive(!isUsing);
-            }
-        }
-        else
-        {
-            if (this.m_applyBtn != null)
-            {
-                this.m_applyBtn.SetActive(false);
-            }
-        }
+        var isUnlocked = info.curDataLevel <= info.curLevel;
+        // 是否正在使用
+        // A custom nickname never counts as in use, so once unlocked it always offers the apply
+        // button.
+        var isUsing = isUnlocked && !info.isCustomNickName && info.curUseLevel == info.curDataLevel;
+
+        this.SetUIState("LV" + info.curDataLevel, info.nickName, isUsing, isUnlocked && !isUsing);
     }
 
     /// <summary>
